Publishing updated tuning settings reaches either the mobile listeners or the general tuning change listeners, never both. When neither side started the change, one side keeps showing stale values unless the caller publishes twice, which rebuilds the tuning entry and reads the calibration again.

Callers should be able to ask for one publish that delivers the same tuning settings to both groups, with max torque also going out for mobile after the settings. A failing mobile listener must not keep the general listeners from being told. Existing calls with the yes/no mobile choice must keep behaving as they do now.

The publishing path takes one boolean, publishToMobile, and PublishTuningSettingModel turns it into a strict either/or. When it is true, the handler in MobileTuningsSettingsChangedEvent is invoked; when it is false, PublishTuningChangeEvent is called. The comment above the branch says outright that the two paths are exclusive, so this is a deliberate shape and not an accident. It simply has no way to express a third wish, which is to tell everyone.

That wish is reasonable. The driver service passes the negation of IsUpdateFromMobile, so a change that comes from one side is announced to the other, and the boolean fits that well. It fits badly when the change starts on neither side, probably for instance when someone turns a value on the wheel base itself. Then both groups hold old values and a single call can correct only one of them.

Calling PublishUpdatedTuningSettings twice, once with each value, is the workaround today. Its own summary describes what that costs: the tuning entry is built, max torque is published, calibration is read and attached, the model is stored, and only then do the settings go out. Two calls repeat all of it, and the two groups may receive entries built at different moments. I want one build and one model that goes to whoever is asked for.

The obvious small step is a second optional boolean beside publishToMobile. I decide against it because two booleans allow a combination that reads as a contradiction, with mobile off and both on, and a call such as (false, true) says nothing to its reader. A flags enum, TuningSettingsAudience, names the real question, which is who should hear this. General and Mobile are separate bits and All is their union, so the sending code can test each bit independently.

I keep the boolean methods as they are declared and let them translate into an audience. True becomes Mobile and false becomes General. This matters beyond source compatibility: the driver service calls the public method from another project, and an extra optional parameter would change the compiled signature under it. With a separate overload the old signature remains. Overload resolution stays clear as well, because a bool does not convert to the enum, and a call without arguments can only match the method whose parameter has a default.

The private method needs the same pair. PublishTuningSettingModel is also called with a literal true, with a literal false, and with a model that did not come from PublishUpdatedTuningSettings. Those calls keep binding to the boolean form, which only forwards, so what reaches each event for them does not change.

Delivering to two groups raises a question the either/or form never had, namely what happens when the first group fails. At present the handler call sits inside the one try block of PublishTuningSettingModel, so an exception from a mobile subscriber jumps to the catch. With both groups requested, that jump would skip PublishTuningChangeEvent as well. I therefore move the mobile delivery into its own method, SendTuningSettingsToMobile, with its own catch that logs the same text as before. Mobile goes first: its failures are contained there, and an exception from the general event can only surface once mobile has been served. A try/finally around the two calls would also run both, but if both threw, the first exception would be lost from the log.

Max torque has to follow the same choice. The summary says it is published once with false early on and again at the end with the caller's flag. I derive that final flag from whether the audience contains Mobile. For General it is false, for Mobile it is true, and both match today. For All it is true, so together with the early publish the torque value goes out once with each flag. I take it that PublishMaxTorqueModel reads its flag the way the settings do, which still has to be checked in its body.

Take a call with true. Under the present lines the mobile handler is invoked with the model, PublishTuningChangeEvent is not called, and the last torque publish carries true. Under the new lines true becomes Mobile, the Mobile test passes, the General test fails, and torque again ends with true. A call with false becomes General and gives one general event and a final torque flag of false, also as now.

Now take TuningSettingsAudience.All, which has no single-call equivalent today. The model is built once, the mobile handler receives it, then the general event receives the same instance, and torque ends with true. If the mobile handler throws, the error is logged and the general event still goes out. Because the instance is shared, a listener that modifies the lists would affect the next one; the lists already belong to the model that the publisher stores, so I leave copying out. With no mobile subscriber, the null check on the local handler still means nothing is sent or logged for that side. A value with neither bit set, such as the enum's zero, sends the settings to nobody, which is the literal reading of an empty audience, so I give it no special case.

Several comments become untrue and need to follow. The file header says the settings go to one event or the other, the summary speaks of the caller's publishToMobile flag, the torque comment does too, and the catch comment claims every listener failure is logged there. Mobile failures are now logged closer to their source, with unchanged wording.

A test should subscribe to both events and pin four things: true raises only the mobile one, false raises only the general one, All raises each exactly once with the same model instance, and a throwing mobile subscriber under All still leaves the general event raised. It is also worth asserting the sequence of torque flags, false and then true, for All, since that is the part a later cleanup could most easily break.

@@ -3,7 +3,7 @@
  * one entry: either simplified (standard) or advanced, each with value ranges and UI flags.
  * PublishUpdatedTuningSettings builds that entry and publishes the max torque. It then attaches
  * calibration data, stores the result in the shared static fields and hands it to
- * PublishTuningSettingModel, which sends it to the mobile event or the general change event.
+ * PublishTuningSettingModel, which sends it to the mobile event, the general change event or both.
  * PopulateWheelBaseData builds the same kind of model and returns it instead, taking calibration
  * from the stored device model. All state is static, so every instance reads and overwrites the
  * same devices and settings.
@@ -41,12 +41,31 @@
         /// </summary>
         public static BaseWheelModel currentTunningSettings;
         /// <summary>
+        /// Listeners a tuning settings publish is meant for. All reaches both groups with the same
+        /// model.
+        /// </summary>
+        [Flags]
+        public enum TuningSettingsAudience
+        {
+            General = 1,
+            Mobile = 2,
+            All = General | Mobile
+        }
+        /// <summary>
+        /// Publishes to one group only: the mobile listeners when publishToMobile is true, the
+        /// general ones otherwise. The audience overload can reach both.
+        /// </summary>
+        public void PublishUpdatedTuningSettings(bool publishToMobile = false)
+        {
+            PublishUpdatedTuningSettings(publishToMobile ? TuningSettingsAudience.Mobile : TuningSettingsAudience.General);
+        }
+        /// <summary>
         /// Order matters here. The tuning entry is built first, then max torque is published once
         /// with false, then calibration is read and attached. After that the model is stored and
-        /// published, and max torque is published again with the caller's publishToMobile flag. Any
+        /// published, and max torque is published again, with true if the audience has Mobile. Any
         /// exception is logged and swallowed, so callers get no signal of failure.
         /// </summary>
-        public void PublishUpdatedTuningSettings(bool publishToMobile = false)
+        public void PublishUpdatedTuningSettings(TuningSettingsAudience audience)
         {
             try
             {
@@ -280,10 +299,10 @@
                 // BaseTypeID requires jalnerioDeviceModel and its DeviceData to be set. If either
                 // is missing, the exception lands in the catch below after the model was already
                 // stored in jalnerioDeviceModel or failed there.
-                this.PublishTuningSettingModel(baseWheelModel, jalnerioDeviceModel.DeviceData.BaseTypeID, publishToMobile);
-                // Second max torque publish, this time following publishToMobile, so it goes out
+                this.PublishTuningSettingModel(baseWheelModel, jalnerioDeviceModel.DeviceData.BaseTypeID, audience);
+                // Second max torque publish, this time following the audience, so it goes out
                 // after the tuning settings.
-                this.PublishMaxTorqueModel(tMax, publishToMobile);
+                this.PublishMaxTorqueModel(tMax, audience.HasFlag(TuningSettingsAudience.Mobile));
             }
             catch (Exception e)
             {
@@ -298,6 +317,14 @@
         /// </summary>
         /// <param name="baseWheel"></param>
         private void PublishTuningSettingModel(BaseWheelModel baseWheel, string BaseTypeID, bool publishToMobile = false)
+        {
+            PublishTuningSettingModel(baseWheel, BaseTypeID, publishToMobile ? TuningSettingsAudience.Mobile : TuningSettingsAudience.General);
+        }
+
+        /// <summary>
+        /// Publish the given tuning settings to every group named in the audience
+        /// </summary>
+        private void PublishTuningSettingModel(BaseWheelModel baseWheel, string BaseTypeID, TuningSettingsAudience audience)
         {
             // Copies only the mode, base type and the two setting lists. Calibration data on the
             // model is not part of what listeners receive.
@@ -309,29 +336,45 @@
                 tuningSettingModel.StandardTuningSettings = baseWheel.StandardTuningSettings;
                 tuningSettingModel.AdvancedTuningSettings = baseWheel.AdvancedTuningSettings;                
 
-                // The two paths are exclusive. A mobile publish never raises the general tuning
-                // change event, and a non-mobile publish never reaches the mobile event.
-                if (publishToMobile)
-                {
-                    // The handler is copied to a local before the null check, so a subscriber
-                    // leaving between the check and the call cannot cause a null invocation.
-                    var mobileHandler = MobileTuningsSettingsChangedEvent;
-                    // With no mobile subscriber, nothing is sent and nothing is logged.
-                    if (mobileHandler != null)
-                    {
-                        mobileHandler.Invoke(this, tuningSettingModel);
-                        LogHelper.LogHelper.Instance.LogAsync($"DalviDex: Tuning Settings Mobile Event Updated Published..", false);
-                    }
-                }
-                else
+                // Mobile goes first. Its failures stay inside SendTuningSettingsToMobile, so they
+                // cannot hold back the general tuning change event.
+                if (audience.HasFlag(TuningSettingsAudience.Mobile))
+                {
+                    SendTuningSettingsToMobile(tuningSettingModel);
+                }
+
+                if (audience.HasFlag(TuningSettingsAudience.General))
                 {
                     PublishTuningChangeEvent(tuningSettingModel);
                 }
             }
             catch (Exception e)
             {
-                // Failures in a listener or in building the model are logged here and not
+                // Failures in a general listener or in building the model are logged here and not
                 // rethrown.
+                LogHelper.LogHelper.Instance.LogAsync("JalnerioMain: PublishTuningSettingModel: " + e.ToString() + e.InnerException, true);
+            }
+        }
+
+        /// <summary>
+        /// Raises the mobile event. A failing mobile listener is logged here and not rethrown.
+        /// </summary>
+        private void SendTuningSettingsToMobile(TuningSettingModel tuningSettingModel)
+        {
+            try
+            {
+                // The handler is copied to a local before the null check, so a subscriber
+                // leaving between the check and the call cannot cause a null invocation.
+                var mobileHandler = MobileTuningsSettingsChangedEvent;
+                // With no mobile subscriber, nothing is sent and nothing is logged.
+                if (mobileHandler != null)
+                {
+                    mobileHandler.Invoke(this, tuningSettingModel);
+                    LogHelper.LogHelper.Instance.LogAsync($"DalviDex: Tuning Settings Mobile Event Updated Published..", false);
+                }
+            }
+            catch (Exception e)
+            {
                 LogHelper.LogHelper.Instance.LogAsync("JalnerioMain: PublishTuningSettingModel: " + e.ToString() + e.InnerException, true);
             }
         }
